Thumbnail entries can only be removed from the cache one instance at a time. Clearing several instances that share a type and group means repeating the whole operation, with the package fetched again for each one and saved again each time something matches. We want callers of the default cache to be able to hand over a set of instances and have all their entries removed together, with one fetch and at most one save. Instances should match by the same rule as today. An empty set should do nothing. Removing a single instance must keep working exactly as it does now.

RemoveFromCache takes one type, one group and one instance. It reads Cache into thumbs, and Cache calls provider.GetCache() on every access. It then takes the first ThumbnailCacheResource, removes matching entries from both the table and the package, and saves only if something was removed. That is fine for one item. For a list of items, the caller has to loop, and each turn fetches the package, reads the table and possibly writes the package out again.

The cost lies in the shape of the method, not in the matching. The lookup already walks all of res.Entries, so testing each entry against several instances is barely more work than testing it against one. What grows needlessly is the number of fetches and saves. A package save is probably the most expensive step here, and a run of them also leaves the cache partly cleaned on disk if something fails midway.

I want a RemoveFromCache overload that takes a sequence of instances for one type and group, with the existing method handing its single instance to it. That keeps one body for matching and removal. I considered accepting a sequence of resource keys, which would allow mixed types and groups. However, I would first have to check which members IResourceKey offers, and the present signature already works in raw numbers. Sharing a type and group is also the natural extension of the current parameters.

Holding on to the package between calls would be the other way to save fetches, but Cache deliberately asks the provider each time, and a retained package could go stale. It would not reduce the saves either. A batch keeps the existing approach of capturing the package once per operation and simply lets that operation cover more instances.

The matching rule needs care. Today both sides are masked with 0x0FFFFFFFFFFFFFFF, so only the low 60 bits count. I move that value into a constant, InstanceMask, because it is now applied in two separate statements that must agree: once to the requested instances and once to each entry's Key.Instance. The masked requests go into a HashSet, which folds duplicates and makes each entry's test a single lookup.

Take the instances 0x1000000000000005, 0x0000000000000005 and 0x0000000000000007, with two entries of the right type and group whose instances are 0x0000000000000005 and 0x2000000000000007. With the present method that is three calls and three fetches. The first call removes the first entry and saves, the second finds nothing, and the third removes the other entry and saves again. With the new overload the set becomes 0x5 and 0x7, both entries match in one pass, and there is one fetch and one save. A single call with 0x1000000000000005 builds a set holding just 0x5 and removes the same entry as before.

An empty sequence can match nothing, so I return before asking the provider for the package at all. Building the set first also means a lazily evaluated sequence is fully read before any entry is touched. A null sequence fails with the standard argument exception from Select, which seems right for a caller's mistake. The matches are still copied with ToArray, since the loop removes from the collection being queried. I leave IThumbnailCache alone, because widening it would force any other implementer to change; code holding only the interface therefore keeps the single form for now. CatalogThumbnailManager only calls FindKey on a new DefaultThumbnailCache, so it is unaffected.

Tests should use a fake provider that counts GetCache calls and a fake package that counts saves. They should pin one fetch and one save for several matching instances, no save when none match, and no fetch for an empty sequence. They should also check that instances differing only in the top four bits match, that entries with another type or group survive, and that the single-instance method still removes what it did.

@@ -1,9 +1,11 @@
 /*
  * Reads thumbnails from, and removes entries from, a thumbnail cache package that is fetched from
  * a provider on each access. The default constructor uses the application's local cache provider.
- * Removal looks at the first ThumbnailCacheResource table in the package. It deletes the matching
- * entries from both the table and the package, and saves only if something was removed.
+ * Removal takes one instance, or several that share a type and a group, and looks at the first
+ * ThumbnailCacheResource table in the package. It deletes the matching entries from both the table
+ * and the package, and saves once at the end, only if something was removed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Images;
@@ -14,6 +16,12 @@
 {
     public class DefaultThumbnailCache : IThumbnailCache
     {
+        /// <summary>
+        /// Only the low 60 bits of an instance are compared on removal. For example,
+        /// 0x1000000000000005 and 0x0000000000000005 both mask to 0x5 and match.
+        /// </summary>
+        private const ulong InstanceMask = 0x0FFFFFFFFFFFFFFFUL;
+
         private readonly IThumbnailCachePackageProvider provider;
 
         public DefaultThumbnailCache() : this(AppModel.Instance.LocalThumbnailCache) { }
@@ -31,8 +39,21 @@
 
         public CatalogThumbnail FindKey(IResourceKey key) => Cache?.FetchResource<CatalogThumbnail>(key);
 
-        public void RemoveFromCache(uint type, uint group, ulong instance)
+        public void RemoveFromCache(uint type, uint group, ulong instance) =>
+            RemoveFromCache(type, group, new[] { instance });
+
+        /// <summary>
+        /// Removes the entries of several instances that share a type and a group. The package is
+        /// fetched once and saved at most once, however many instances are given. An empty
+        /// sequence returns without asking the provider for the package.
+        /// </summary>
+        public void RemoveFromCache(uint type, uint group, IEnumerable<ulong> instances)
         {
+            // Instances that differ only in the masked bits collapse into one item of the set.
+            HashSet<ulong> maskedInstances = new HashSet<ulong>(instances.Select(x => x & InstanceMask));
+            if (maskedInstances.Count == 0)
+                return;
+
             // The cache is captured once so that the lookup, the removals and the save all act on
             // the same package.
             IDBPFPackage thumbs = Cache;
@@ -43,15 +64,12 @@
                 .Select(x => thumbs.FetchResource<ThumbnailCacheResource>(x)).FirstOrDefault();
             if (res != null)
             {
-                // Only the low 60 bits of the instance are compared. For example,
-                // 0x1000000000000005 and 0x0000000000000005 both mask to 0x5 and match.
-                ulong maskedInstance = instance & 0x0FFFFFFFFFFFFFFFUL;
                 // The matches are copied with ToArray before the loop, because the loop removes
                 // items from Entries.
                 foreach (ThumbnailCacheTableEntry entry in res
                     .Entries
                     .Where(x => x.Key.Type == type && x.Key.Group == group &&
-                                (x.Key.Instance & 0x0FFFFFFFFFFFFFFFUL) == maskedInstance).ToArray())
+                                maskedInstances.Contains(x.Key.Instance & InstanceMask)).ToArray())
                 {
                     res.Entries.Remove(entry);
                     thumbs.Remove(entry.Key);
